The ButtonEmpty_Name buttons, from the unnumbered one to ButtonEmpty_Name_10, each carry their own full copy of what happens when the button is left and when it is clicked. Any change to how a button raises its user action, or to how it hands over to the flow engine, has to be repeated eleven times, and one missed button would silently behave differently from the rest.

Each of the two sequences should exist in one place that all eleven buttons use, and the comments should match. What a user sees on leaving or clicking any button must stay exactly the same.

Eleven buttons on this form share one behaviour, and today each of them spells it out in full. When a button is left, its Validated handler stores the button in executionControl.PreviousControl, stores ActiveControl in executionControl.CurrentControl and calls ExecuteFlow. When it is clicked, its Click handler refocuses PreviousControl if that is not null, calls SetReentryToPreviousControl, queues EventDefs.EventUserAction5 and calls ProcessKeys(true). The click bodies have no variation at all, and the leave bodies differ only in the button they name.

The cost is already written down in the code. The comment above ButtonEmpty_Name_8_Click warns that any change to how user actions are raised has to be repeated in each click handler. A warning like that is a poor substitute for having the sequence once. If someone adjusts ten of the eleven handlers, the code still compiles, and the remaining button keeps the old behaviour until somebody happens to press it.

I treat leaving and clicking together because they are two halves of one mechanism. The leave sequence writes PreviousControl, and the click sequence reads it to decide where focus and reentry go. If I unified only the clicks, the side that feeds them would still exist in eleven copies, and a change to what is recorded on leaving could still drift from one button to the next.

So I put each sequence into a private method of the form. RunFlowAfterButton takes the button and the event's sender, and does the two assignments followed by the ExecuteFlow call. RaiseButtonUserAction takes nothing, because the click sequence uses nothing about the particular button. Each existing handler then becomes a single call.

The other obvious route is to have one Validated handler and one Click handler and attach all eleven buttons to them. I decide against it because the event subscriptions are made outside these handlers, probably in the form's designer code, and they refer to the handlers by name. Keeping every handler with its present name and signature means that no subscription has to move. It also leaves an obvious spot for a button that one day needs something of its own.

RunFlowAfterButton could manage with the sender alone, since the sender is probably always the button itself. I still pass both. The present code records the named field as PreviousControl but gives the cast sender to ExecuteFlow, and collapsing the two would rest on how the events are attached. With two parameters the method makes no such assumption, and the cast of sender still happens after both assignments, as it does now.

The button parameter is typed System.Windows.Forms.Control. Every one of these handlers already casts its sender to that type, and the sender is in practice the same button, so the fields should convert without a cast. Assigning a Control to PreviousControl should also be fine, because CurrentControl already accepts a Control from ActiveControl and the two properties probably have the same type. The compiler settles both points immediately.

The order inside the click sequence matters more than it first appears. PreviousControl is read for the null test, read again for Runtime.Focus, and then used by SetReentryToPreviousControl. It is tempting to tidy this by holding the control in a local variable, but moving focus away from the clicked button may itself raise that button's Validated event, which writes PreviousControl. Whether this happens synchronously inside Runtime.Focus still has to be checked. I therefore keep the same reads at the same moments, so the result is the same either way.

Take a concrete case. Focus is on ButtonEmpty_Name_3 and the user clicks ButtonEmpty_Name_4. Under the present lines, leaving ButtonEmpty_Name_3 sets PreviousControl to ButtonEmpty_Name_3 and CurrentControl to ActiveControl, and then runs the flow. Provided the flow leaves PreviousControl alone, the click on ButtonEmpty_Name_4 asks Runtime to focus ButtonEmpty_Name_3, sets reentry, queues EventUserAction5 and calls ProcessKeys(true). Under the new lines, RunFlowAfterButton receives ButtonEmpty_Name_3 and makes the same assignments and the same flow call, and RaiseButtonUserAction then makes the same four steps in the same order.

The second case is a click while PreviousControl is still null, for example on ButtonEmpty_Name_10 before any control has been left. Today the null test fails, so Runtime.Focus is skipped, while the reentry call, the queued EventUserAction5 and ProcessKeys(true) still run. In the shared method the test guards only the focus call, exactly as before, so the result is again identical. Returning early on null would look neat there, but it would swallow the user action, so I do not do that.

ProcessKeys is a public virtual method of this form and is also called from its button event and form flow code. I neither change it nor alter the argument passed to it. An override in a derived form would still be reached, because RaiseButtonUserAction calls it on the same instance as the handlers do now. The new methods are private, so nothing outside the form can come to depend on them.

The comments need attention along with the code. The warning above ButtonEmpty_Name_8_Click would become false, so it goes. The descriptions above the click handlers of ButtonEmpty_Name_1, ButtonEmpty_Name_2, ButtonEmpty_Name_5 and ButtonEmpty_Name_10 only retell the common sequence, so they would be noise above a one-line call. The useful fact in them, that all the buttons queue the same action and nothing says which one was pressed, belongs on RaiseButtonUserAction. The explanatory remarks inside the first click body stay with the statements they explain, which become the body of that method.

I deliberately leave two things as they are. PreviousControl can hold another button rather than an editor, as the first example shows, and a click then sends focus to that button. That may or may not be what users want, but altering it is a decision about behaviour and not about duplication. The Enter handlers also stay untouched: they deal with the status line and play no part in raising the action.

A test should go through all eleven buttons rather than one sample, because the mistake this work could introduce is a handler that passes the wrong button. For each button, leaving it should set PreviousControl to that very button and CurrentControl to the active control, and should run the flow once. Clicking it should queue EventUserAction5 once and call ProcessKeys with true once, both with PreviousControl null and with it set. The focus request should occur only in the second of those situations, and it should come before the reentry call.

@@ -388,16 +388,33 @@
 		/// and runs the flow like any other control.
 		/// </summary>
 		private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
-		}
-		/// <summary>
-		/// Click handler. It returns focus to the last control recorded as PreviousControl, marks
-		/// that control as the reentry point, then queues EventUserAction5 and processes it
-		/// immediately.
+			RunFlowAfterButton(ButtonEmpty_Name, sender);
+		}
+		/// <summary>
+		/// Click handler. Like every ButtonEmpty_Name click, it only raises the shared user action.
 		/// </summary>
 		private void ButtonEmpty_Name_Click(object sender, System.EventArgs e) {
+			RaiseButtonUserAction();
+		}
+		/// <summary>
+		/// Shared body of the ButtonEmpty_Name Validated handlers. It records the button being left
+		/// and the new active control, then runs the flow between the two. RaiseButtonUserAction
+		/// later reads the PreviousControl stored here.
+		/// </summary>
+		/// <param name="button">The button that is recorded as PreviousControl.</param>
+		/// <param name="sender">The sender of the Validated event, handed on to ExecuteFlow.</param>
+		private void RunFlowAfterButton(System.Windows.Forms.Control button, object sender) {
+			executionControl.PreviousControl = button;
+			executionControl.CurrentControl = ActiveControl;
+			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
+		}
+		/// <summary>
+		/// Shared body of the ButtonEmpty_Name click handlers. It returns focus to the last control
+		/// recorded as PreviousControl, sets the reentry point, then queues EventUserAction5 and
+		/// processes it immediately. Every button queues the same action, and nothing about which
+		/// button was pressed is passed along.
+		/// </summary>
+		private void RaiseButtonUserAction() {
 			// PreviousControl is null until some Validated handler has run. In that case focus is
 			// not moved, but the reentry call and the queued action still run.
 			if (executionControl.PreviousControl != null) {
@@ -418,22 +435,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_1_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_1;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
-		}
-		/// <summary>
-		/// Same body as the first ButtonEmpty_Name click handler. Every ButtonEmpty_Name click in
-		/// this file queues the same EventUserAction5, and nothing about which button was pressed
-		/// is passed along.
-		/// </summary>
+			RunFlowAfterButton(ButtonEmpty_Name_1, sender);
+		}
 		private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		/// <summary>
 		/// This Enter handler shows a hint ("Tak,Nie lub puste dla Nie") instead of clearing the
@@ -471,21 +476,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_2_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_2;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
-		}
-		/// <summary>
-		/// Identical to the other ButtonEmpty_Name click handlers. It refocuses the recorded
-		/// control, sets reentry, queues EventUserAction5 and processes it at once.
-		/// </summary>
+			RunFlowAfterButton(ButtonEmpty_Name_2, sender);
+		}
 		private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -494,17 +488,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_3_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_3;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
+			RunFlowAfterButton(ButtonEmpty_Name_3, sender);
 		}
 		private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_4_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -517,17 +504,10 @@
 		/// editor validated in between would refocus this button.
 		/// </summary>
 		private void ButtonEmpty_Name_4_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_4;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
+			RunFlowAfterButton(ButtonEmpty_Name_4, sender);
 		}
 		private void ButtonEmpty_Name_4_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_5_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -536,21 +516,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_5_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_5;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
-		}
-		/// <summary>
-		/// Same click sequence: the focus call is skipped only while PreviousControl is null, and
-		/// the queued action is handled immediately by ProcessKeys(true).
-		/// </summary>
+			RunFlowAfterButton(ButtonEmpty_Name_5, sender);
+		}
 		private void ButtonEmpty_Name_5_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_6_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -559,17 +528,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_6_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_6;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
+			RunFlowAfterButton(ButtonEmpty_Name_6, sender);
 		}
 		private void ButtonEmpty_Name_6_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_7_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -578,17 +540,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_7_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_7;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
+			RunFlowAfterButton(ButtonEmpty_Name_7, sender);
 		}
 		private void ButtonEmpty_Name_7_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_8_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -597,21 +552,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_8_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_8;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
-		}
-		/// <summary>
-		/// Eighth numbered copy of the click sequence. Any change to how user actions are raised
-		/// has to be repeated in each ButtonEmpty_Name click handler.
-		/// </summary>
+			RunFlowAfterButton(ButtonEmpty_Name_8, sender);
+		}
 		private void ButtonEmpty_Name_8_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_9_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -620,17 +564,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_9_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_9;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
+			RunFlowAfterButton(ButtonEmpty_Name_9, sender);
 		}
 		private void ButtonEmpty_Name_9_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		private void ButtonEmpty_Name_10_Enter(object sender, System.EventArgs e) {
 			executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -639,21 +576,10 @@
 			}
 		}
 		private void ButtonEmpty_Name_10_Validated(object sender, System.EventArgs e) {
-			executionControl.PreviousControl = ButtonEmpty_Name_10;
-			executionControl.CurrentControl = ActiveControl;
-			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control)sender, ActiveControl);
-		}
-		/// <summary>
-		/// Last ButtonEmpty_Name click handler. It behaves like the others, with the reentry point
-		/// and refocused control taken from executionControl.PreviousControl.
-		/// </summary>
+			RunFlowAfterButton(ButtonEmpty_Name_10, sender);
+		}
 		private void ButtonEmpty_Name_10_Click(object sender, System.EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			RaiseButtonUserAction();
 		}
 		/// <summary>
 		/// ButtonOK shares the Enter pattern: it becomes CurrentControl and clears the status line
